When an object homes in on a moving Transform, it never counts as arrived. Each frame it moves speed × deltaTime in the current direction, even when the target is closer than that. So it overshoots, swings back and forth around the target and stays enabled forever. Flight to a fixed point does turn off, but it can stop just short of the point instead of landing on it.

Both modes should end the same way: the object must not step past its target, should rest exactly on it once close enough, and should then turn itself off.

The component has two modes. When m_targetTrans is set, Update rebuilds the curve each frame from the current position to the target (raised by m_targetHeightOffset) and samples it at 1/dis, clamped to 1. It uses that sample only for a direction, then moves the object by dir × m_traceSpeed × Time.deltaTime. When only m_targetPos is set, the curve stays anchored at m_startPos. The object is placed at the parameter m_traceSpeed × m_timeElapse / dis, and the component turns itself off once the new position is within 0.1 of the target.

The homing branch has no end state. Its only distance check is `dis > 0.01f`, and when that fails it does nothing: no move and no `enabled = false`. Worse, the step length never depends on how far away the target is. Once dis drops below 1, the parameter clamps to 1, the sample is the target itself, and the object moves straight at it by a fixed step. If the step is longer than the remaining distance, the object goes past the target.

Take speed 6, the value a homing caller in the program uses, and a deltaTime of 0.02. The step is 0.12. Starting 0.3 from a still target, the object moves to 0.18, then to 0.06. The next step carries it 0.06 beyond the target, and the one after brings it back to 0.06 on the near side. From then on it flips between the two sides every frame. The distance stays at 0.06, above the 0.01 guard, so it never stops and never turns off. The header already promises that the object turns itself off once it arrives, but in this mode it never does.

The fixed-point branch does turn off, but it turns off wherever it happens to be. The check `Vector3.Distance(m_targetPos, newPos) < 0.1f` runs right after the object is placed at newPos. If the first frame inside that radius is still 0.08 short, the object stays 0.08 short for good. The same is true when start and target are already within 0.01 of each other: the else branch just disables without placing the object.

I want one idea of arrival shared by both modes. I'll add a protected constant ARRIVE_DISTANCE of 0.1, which is the radius the fixed-point branch already uses. I'll also add a small protected helper, arrive(target). It turns the object to face the target if it is not already on top of it, sets the position to the target and clears enabled. Both branches call it. Doing this in one place keeps the two modes from drifting apart again, which is how the homing mode ended up without any arrival at all.

In the homing branch I'll compute the step once, as m_traceSpeed × Time.deltaTime. Before sampling the curve, if the target is nearer than ARRIVE_DISTANCE or the step would reach or pass it, the object arrives at tPos. Otherwise the old sampling runs as before, and the move uses that step. Because the curve bends upward, the direction is not exactly toward the target when the target is far away. So after the move I measure the distance again and arrive if it is now inside the radius. The old `dis > 0.01f` guard was there to keep 1/dis finite. The new else branch only runs when dis is at least 0.1, so the sample parameter is still safe.

With the same numbers as before, speed 6, deltaTime 0.02 and a start 0.3 away: the object moves to 0.18. On the next frame the 0.12 step is still shorter than 0.18, so it moves to 0.06. The recheck sees 0.06 < 0.1, places the object on tPos and turns the component off. A fast projectile that starts 0.1 away with a 0.12 step lands in the very first frame instead of passing through.

I considered just shortening the last step to the remaining distance and leaving the object enabled. That fixes the overshoot but keeps the component running and rebuilding the curve every frame for an object that has nothing left to do. It also leaves the two modes with different ideas of "arrived". Lowering the homing threshold to something smaller than the step does not help, because a fixed-length step can always jump over any small radius.

In the fixed-point branch, the 0.1 test becomes ARRIVE_DISTANCE and both of its disable paths call arrive(m_targetPos). When the parameter clamps to 1, newPos is already the target and nothing visible changes. In the frame where newPos first falls inside the radius but short of the point, the object is now placed exactly on m_targetPos. The degenerate case where start and target are within 0.01 also lands on the target. In both modes, arrive only sets forward when the remaining offset has a squared length above 0.0001. That way it never normalises a near-zero vector, and an object that is already on the target keeps its last heading.

There are edge cases to settle. A homing target with a height offset arrives at the raised point, because tPos already includes the offset. With Time.deltaTime of zero the step is zero, so the `step >= dis` test can only pass when the target is inside the radius anyway, and a paused game does not snap objects early. If the target is destroyed mid-flight, the code falls through to the 99999 sentinel check as before and simply turns off where it is. I am leaving that unchanged, since there is no point left to land on. The early return after arriving in the homing branch keeps the rest of Update from touching the transform once the component is off.

Callers see two differences. A homing object now ends exactly on its target with enabled false, where before it stayed enabled and might jitter. A fixed-point flight now ends exactly on the target instead of within 0.1 of it. The factories, their signatures and the sentinel are untouched, so both existing calls, tracePos with speed 2 and traceTrans with speed 6, compile and run as before. The header comment needs to say that neither mode steps past its target and that arrival places the object on it.

A test should pin down that traceTrans with a large speed, such as 6 against a nearby still goal, ends with the arrow's position equal to the goal and the component disabled. It should not oscillate across several simulated frames. A second test should check that tracePos ends with the position equal to the target, not merely within 0.1. A third should cover a start already inside the radius: one Update must be enough to snap and disable. It is also worth checking that a homing target with a non-zero height offset is reached at the raised point.

@@ -3,7 +3,8 @@
  * homing on a moving Transform: each frame the curve is rebuilt from the current position, and the
  * object steps speed times deltaTime along its start direction. tracePos sets up flight to a fixed
  * point: the curve stays anchored at the start position, and the object is placed at the curve
- * parameter speed times elapsed time over distance. The object turns itself off once it arrives.
+ * parameter speed times elapsed time over distance. Neither mode steps past its target: once the
+ * object comes within the arrival distance it is placed exactly on the target and turns itself off.
  * Both factories reuse or add the component and reset the elapsed time, and the value 99999 in
  * m_targetPos marks that no fixed point is set.
  */
@@ -25,6 +26,9 @@
 		protected Vector3 m_startPos;
 		protected float m_timeElapse;
 		
+		// Distance at which either mode counts as arrived and snaps onto its target.
+		protected const float ARRIVE_DISTANCE = 0.1f;
+		
 		protected Bezier m_bezier = new Bezier(Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero);
 		void Awake()
 		{
@@ -44,8 +48,16 @@
 				
 				Vector3 pos =  m_cacheTrans.position;
 				float dis = Vector3.Distance(tPos, pos);
+				float step = m_traceSpeed * Time.deltaTime;
 				
-				if (dis > 0.01f)
+				// A step that would reach or pass the target lands on it instead of
+				// overshooting and swinging back and forth around it.
+				if (dis < ARRIVE_DISTANCE || step >= dis)
+				{
+					arrive(tPos);
+					return;
+				}
+				else
 				{
 					m_bezier.p0 = pos;
 					m_bezier.p3 = tPos;
@@ -61,9 +73,16 @@
 					if (!global::Config.RuntimeState.isEqual(newPos, pos, 0.01f))
 					{
 						Vector3 dir = (newPos - pos).normalized;
-						pos += (dir * m_traceSpeed * Time.deltaTime);
+						pos += (dir * step);
 						m_cacheTrans.position = pos;
 						m_cacheTrans.forward = dir;
+						
+						// The curve leaves the straight line, so the distance is checked again
+						// after the step rather than trusting the value from before it.
+						if (Vector3.Distance(tPos, pos) < ARRIVE_DISTANCE)
+						{
+							arrive(tPos);
+						}
 					}
 				}
 			}
@@ -90,15 +109,16 @@
 						m_cacheTrans.forward = dir;
 					}
 					
-					// Turns the component off within 0.1 of the fixed target.
-					if (Vector3.Distance(m_targetPos, newPos) < 0.1f)
+					// Within ARRIVE_DISTANCE of the fixed target the object is placed on it and
+					// the component turns off, so it never rests short of the point.
+					if (Vector3.Distance(m_targetPos, newPos) < ARRIVE_DISTANCE)
 					{
-						enabled = false;
+						arrive(m_targetPos);
 					}
 				}
 				else
 				{
-					enabled = false;
+					arrive(m_targetPos);
 				}
 			
 			}
@@ -106,6 +126,22 @@
 			{
 				enabled = false;
 			}
+		}
+		
+		/// <summary>
+		/// Places the object on the target, facing it when it was not already there, and turns the component off.
+		/// </summary>
+		protected void arrive(Vector3 target)
+		{
+			Vector3 delta = target - m_cacheTrans.position;
+			
+			if (delta.sqrMagnitude > 0.0001f)
+			{
+				m_cacheTrans.forward = delta.normalized;
+			}
+			
+			m_cacheTrans.position = target;
+			enabled = false;
 		}
 		
 		public static TraceMath traceTrans(Transform trans, Transform target, float speed, float heightOffset)
